A user's mounts under the virtual root can only be taken down all together. When one path mapping should go away during a live session, the only choices are to leave it reachable or to drop every mapping the user has. We need a way to unmount a single mapping, named by its own virtual path, while unrelated mappings stay available. Mappings mounted below it should go with it, a trailing slash should make no difference, case should matter, and the caller should learn how many mounts were removed. Unmounting everything must keep working as it does now.

The root keeps a record of what it has mounted in `_mountedPaths`, and the only thing that consumes this record is `UnmountAll`. That method takes the lock, walks the whole collection, calls `_dataProvider.RemoveItem` for each path and then clears the collection. There is no narrower operation. A host that wants to withdraw one mapping from a running session has nothing to call, although the root knows exactly which paths it added and still holds the provider they were added to.

The container is part of the cause. `_mountedPaths` is a `Stack<VirtualPath>`, which suits a full teardown because it enumerates the latest push first. It offers no way to take out an entry from the middle. I could pop entries into a temporary stack and push the survivors back, but that is clumsy for such a small record. A list kept in mount order and walked from its end gives the same removal order for the full teardown, and it also lets me delete one element by index.

I also want to hold strings in the list instead of `VirtualPath` values. Selecting a mapping means comparing paths, and the strings built in `BuildMounts` have a form I can reason about: the mount prefix, a slash, and the mapping's path without its leading slashes. I don't want to rest the selection on how `VirtualPath` compares or formats itself. The cast to `VirtualPath` moves to the moment of removal and is applied to the same string that is cast for `AddItem`, so the provider is asked to remove the path that was added.

The caller should name a mapping the way the mapping names itself, so `/data` and not `/mount/data`. That means the new `UnmountMapping` needs the same translation that `BuildMounts` does inline today with `baseVirtualPath` and `TrimStart('/')`. Two copies of that rule could drift apart, and then the unmount would silently match nothing. I move the rule into one private helper, `ToServerPath`, and use it on both sides. The resulting strings are the same as before: `/data` and `//data` both still give `/mount/data`.

Nested mappings are the case that needs a decision. A user can have both `/data` and `/data/logs`. If only `/mount/data` were removed, the provider would be asked to drop a node while another mounted item still sits below it. What `RemoveItem` does in that situation is something I would have to check, and I prefer not to depend on it. Taking the mappings below along with the named one is also what a person means by unmounting a directory, so the method covers the named path and everything under it.

Order matters for the same reason. Mounts are added in the order given by `PathMapping.PathComparer`, which probably places a parent before its children. Walking the list backwards therefore removes children before parents, just as the full teardown does. The backward walk has a second benefit, since `RemoveAt(i)` only shifts entries that have already been visited and the remaining indexes stay valid.

A plain prefix test would be wrong, because `/mount/database` starts with `/mount/data`. I strip trailing slashes from both sides and add exactly one before comparing. Take a user with `/data`, `/data/logs` and `/database`. Today the only available call removes all three of `/mount/data`, `/mount/data/logs` and `/mount/database`. With the new method, `UnmountMapping("/data")` compares against `/mount/data/`, which matches `/mount/data/` and `/mount/data/logs/` but not `/mount/database/`. It returns 2 and `/mount/database` stays mounted.

The same normalisation settles the trailing slash. A mapping written as `/data/` is mounted as `/mount/data/`, and asking for `/data` finds it, as does the reverse combination. The root path falls out of the rule as well: `/` becomes `/mount/`, which every mounted path starts with, so it takes everything down. That is consistent, because everything is below the root of the mount. The comparison is ordinal, so case matters; guessing that two spellings mean the same mapping seems worse than returning zero.

The return value is a count and not a bare success flag, because one call can remove several mounts and the caller may want to know that. Zero means that nothing was mounted at or below the path, which also covers a second call with the same argument. A user without any mappings gets zero too: the early return in `BuildMounts` leaves the list empty, so the loop body never runs and the null `_dataProvider` is never touched.

For `UnmountAll` I want no difference that a caller can notice. `ServerHost` and `SftpServerHost` both call it without arguments, and that stays valid. It still removes in reverse mount order under the lock, writes the same debug message for each path, and clears the record only after the loop. The message and the `RemoveItem` call move into a small private method, `RemoveFromProvider`, which both operations share. After a partial unmount, the full teardown sees only what is left and doesn't remove a path twice.

`UnmountMapping` drops each entry from the list right after the provider has removed it. If `RemoveItem` throws halfway, the paths already gone are no longer recorded and the failing one still is, so a later call can try it again. Both methods take `_syncRoot`, so a single unmount that races with the session's teardown cannot alter the list during the other's walk. What happens to a file that a client already holds open below the removed path is up to the server library and still has to be checked.

A test should pin down the three-mapping example, checking the count of 2 and that `/mount/database` can still be resolved. It should then call `UnmountAll` and check that the last mount disappears. Further cases worth having are `/data/` against a mapping of `/data`, an unknown path that returns zero and leaves everything mounted, `/` removing all mounts, and a user with no mappings. The existing comments that speak of a stack have to be reworded, since they would otherwise describe a container that is gone.

@@ -2,8 +2,10 @@
  * Builds a user's virtual root with the user's physical paths mounted under "/mount". Create
  * constructs the root and calls BuildMounts. If any mapping exists, it initializes the root with
  * the resulting data provider. BuildMounts records each mounted virtual path so that UnmountAll
- * can later remove the same paths from that provider.
+ * can later remove the same paths from that provider, and UnmountMapping can remove one mapping
+ * while unrelated ones stay mounted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -14,10 +16,10 @@
 {
     public const string MountPrefix = "/mount";
     /// <summary>
-    /// A Stack enumerates the most recent push first, so UnmountAll removes paths in the reverse of
-    /// the order they were mounted.
+    /// Server paths in the order they were mounted. Both unmount methods walk the list from its end,
+    /// so paths are removed in the reverse of that order.
     /// </summary>
-    private Stack<VirtualPath> _mountedPaths;
+    private readonly List<string> _mountedPaths;
     private SimpleDataProvider _dataProvider;
     private readonly object _syncRoot;
     
@@ -51,7 +53,7 @@
         : base(user.Username, null)
     {
         __user = user;
-        _mountedPaths = new Stack<VirtualPath>();
+        _mountedPaths = new List<string>();
         _syncRoot = new object();
     }
 
@@ -66,31 +68,28 @@
     public FileSystemBase2 BuildMounts()
     {
         IList<PathMapping> pathMappings = __user.PathMappings;
-        // With no mappings, _dataProvider stays null and the stack stays empty. UnmountAll then
-        // loops over nothing and never dereferences the provider.
+        // With no mappings, _dataProvider stays null and the list stays empty. The unmount methods
+        // then loop over nothing and never dereference the provider.
         if (pathMappings.Count == 0)
         {
             return null;
         }
 
-        var baseVirtualPath = MountPrefix + "/";
         var dataProvider = new SimpleDataProvider();
         // Mappings are sorted with PathMapping.PathComparer, so items are added in a deterministic
         // order.
         foreach (PathMapping pathMapping in pathMappings.OrderBy(em => em.VirtualPath, PathMapping.PathComparer))
         {
             string path = pathMapping.PhysicalPath;
-            // TrimStart removes every leading slash. For example, "/data" and "//data" both become
-            // "/mount/data".
-            string virtualPath = baseVirtualPath + pathMapping.VirtualPath.TrimStart('/');
+            string virtualPath = ToServerPath(pathMapping.VirtualPath);
 
             Log.Debug("User {Username} mounts {PhysicalPath} as {ServerPath}", __user.Username, path, virtualPath);
             
             var item = new VirtualFileSystemItem(path);
             item.Data.PhysicalPath = path;
             dataProvider.AddItem((VirtualPath)virtualPath, item);
-            // The identical path is pushed so that UnmountAll removes exactly what was added.
-            _mountedPaths.Push((VirtualPath)virtualPath);
+            // The identical path is recorded so that unmounting removes exactly what was added.
+            _mountedPaths.Add(virtualPath);
         }
 
         return _dataProvider = dataProvider;
@@ -101,14 +100,57 @@
         // The lock serializes concurrent UnmountAll calls on one root.
         lock (_syncRoot)
         {
-            foreach (var fileSystem in _mountedPaths)
+            for (int i = _mountedPaths.Count - 1; i >= 0; i--)
             {
-                Log.Debug("User {Username} unmounts {Path}", __user.Username, fileSystem);
-                _dataProvider.RemoveItem(fileSystem);
+                RemoveFromProvider(_mountedPaths[i]);
             }
 
-            // Clearing the stack after the loop means a second call finds nothing to remove.
+            // Clearing the list after the loop means a second call finds nothing to remove.
             _mountedPaths.Clear();
         }
     }
+
+    /// <summary>
+    /// Unmounts the mapping with the given virtual path and every mapping mounted below it.
+    /// The path is the mapping's own, without <see cref="MountPrefix"/>, and is case-sensitive.
+    /// </summary>
+    /// <returns>The number of removed mounts, zero if nothing is mounted there.</returns>
+    public int UnmountMapping(string virtualPath)
+    {
+        // Both sides of the comparison end in exactly one slash, so "/data" covers "/data/logs"
+        // but not "/database".
+        string prefix = ToServerPath(virtualPath).TrimEnd('/') + "/";
+        int removed = 0;
+
+        lock (_syncRoot)
+        {
+            // Walking backwards keeps the indexes of the remaining entries valid after RemoveAt.
+            for (int i = _mountedPaths.Count - 1; i >= 0; i--)
+            {
+                string mountedPath = _mountedPaths[i];
+                if ((mountedPath.TrimEnd('/') + "/").StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    RemoveFromProvider(mountedPath);
+                    _mountedPaths.RemoveAt(i);
+                    removed++;
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    private static string ToServerPath(string virtualPath)
+    {
+        // TrimStart removes every leading slash. For example, "/data" and "//data" both become
+        // "/mount/data".
+        return MountPrefix + "/" + virtualPath.TrimStart('/');
+    }
+
+    private void RemoveFromProvider(string serverPath)
+    {
+        var fileSystem = (VirtualPath)serverPath;
+        Log.Debug("User {Username} unmounts {Path}", __user.Username, fileSystem);
+        _dataProvider.RemoveItem(fileSystem);
+    }
 }
